The trivia test plays two full games by looking up, for each question on screen, its right answer in the challenge file. That lookup is fragile. The file is read with greedy patterns, so two challenges written tag after tag on one line merge into a single bogus entry. Screen lines are matched by substring search, so a slot showing the same text twice is never noticed. A lookup that fails ends in a bare KeyNotFoundException or InvalidOperationException, with no hint of which question caused it. The key should be read field by field, matched against whole screen lines, and any failure should name the question. A check should pin the file reading.

TwoGames builds its answer key in one expression. It runs Regex.Matches over the whole challenge file with the pattern <Question>(.*)</Question>\s*<Answer>(.*)</Answer> and feeds the matches to ToDictionary. Both captures are greedy. They stop only at the last closing tag that still lets the match succeed, and because `.` does not cross a newline, that is the last fitting tag on the same line. While every challenge sits on lines of its own this works. Once two challenges share a line, the first question's capture swallows everything up to the second question's closing tag.

Take the line "<Question>Q</Question><Answer>A</Answer><Answer>B</Answer><Feedback>F</Feedback><Question>R</Question><Answer>C</Answer><Answer>D</Answer>". Under the present pattern it gives one entry. The key is "Q</Question><Answer>A</Answer><Answer>B</Answer><Feedback>F</Feedback><Question>R" and the value is "C</Answer><Answer>D". Neither question ends up in the key, so the first time either is shown, `right[...]` throws KeyNotFoundException from inside the iterator.

The slot lookup has problems of its own. It pulls the question out with an unanchored Regex.Match. It then asks First for the slot i where shown.Contains("Answer" + i + ": \"" + answer + "\"") holds. If the question is missing from the key, the indexer throws with no mention of the question. If no slot matches, First throws "Sequence contains no matching element". If two slots show the same text, First quietly takes the lower one. In the second game the test then presses answer % 4 + 1, which could be the twin. That answer would be scored right and would wreck the 0% check in a way that is hard to trace.

I want the key read one field at a time. The captures become [^<]* instead of .*, so each field runs only up to the next tag. In well-formed XML a literal '<' cannot sit inside text, so no real question or answer is cut short. On the sample line above the new pattern gives Q → A and then R → C, because the search resumes after A's closing tag and finds R's question on its own.

A lazy .*? would also fix the shared line, and it is the obvious first thought. But a question missing its closing tag would then reach across to the next question's closing tag on the same line and produce a bogus key. With [^<]*, "<Question>T<Answer>G</Answer>" does not match at all: after "T" the engine meets "<Answer", not "</Question>". That question is simply left out of the key, which seems closest to how the game's reader probably treats it, leaving the question empty.

The \s* between the question and the answer stays, so a challenge split over lines still reads. "<Question>S</Question>\n<Answer>E</Answer>" gives S → E under both the old and the new pattern.

A field that itself spans a newline now matches, with the newline inside it. Today it would not match at all. The screen pattern reads one line, so such a question would still not be found. The difference is that the failure will now say which question it was. I leave entities such as &amp; alone: the test never decoded them and this work is about where fields begin and end.

Repeated questions keep failing, as the old comment promised through ToDictionary. I build the dictionary in a loop, and an Assert.False names the repeated question before the Add. I considered letting a repeat through when both answers agree. That would loosen the present behaviour, so I keep the strict version and only make its message useful.

The slot side becomes a second helper. It takes the shown text and the key. It finds the question with ^Question: "(.*)"$ under RegexOptions.Multiline and asserts that it was found. It asserts that the key holds the question, naming it if not. It then collects every slot i whose whole line equals Answer{i}: "{answer}". I compare against shown.Split('\n'), not against a regex, because answers may well contain '?' or brackets and plain string equality needs no escaping. The helper asserts that exactly one slot matched and reports the count otherwise. The dump appears to put one field per line, ending at the closing quote: the existing assertions expect "QuestionTitle: \"QUESTION 1\"\nTimer" and "[Answer2]\nAnswer2: \"". So whole-line comparison should fit, though a field carrying text after its quote would probably need a look.

The uniqueness check is a sharpening. Today a duplicated answer text passes silently. Under the new code it fails with a message, which is what I want, because both games rely on pressing exactly one right or one wrong slot.

In TwoGames, the key becomes a single call on the file text. The `string shown` line and the long First expression become one call that passes Play.Shows(output.ToString()).Last() straight in. The comments there claim that ToDictionary and First throw, and both claims go. The rest of the loop is untouched: the choice of `answer` versus `answer % 4 + 1`, the waits, and the show points. So the section numbering that TenTimedQuestionsEndOnTheScoreAndTheRecord relies on does not move.

Assertions inside helpers called from the iterator raise as soon as Play.Script pulls the next line. That is the same point where the old indexer and First threw, so the failure timing is unchanged.

A new test calls the key helper directly, since it is static in this class. Its input is the two run-together challenges, then the challenge split over lines, then the question without its closing tag. It expects exactly "Q=A", "R=C" and "S=E", sorted so dictionary order does not matter. The old pattern would have produced the single joined entry, so this pins the fix. A second call with a question given twice must throw. I use ThrowsAny<Exception> because the helper fails through an xunit assertion, not through a specific framework exception.

@@ -24,9 +24,8 @@
 	static IEnumerable<string> TwoGames(StringWriter output)
 	{
 		// Maps each question to the answer that directly follows it in the file, taken as the
-		// right one; a repeated question would make ToDictionary throw.
-		Dictionary<string, string> right = Regex.Matches(File.ReadAllText("Resources/challenges.xml"), "<Question>(.*)</Question>\\s*<Answer>(.*)</Answer>")
-			.ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+		// right one.
+		Dictionary<string, string> right = AnswerKey(File.ReadAllText("Resources/challenges.xml"));
 		// Submit is pressed before Start and again before any choice; neither should advance the
 		// game.
 		foreach (string line in ToTrivia.Concat(new[] { "show", "press Submit", "press Start", "press Submit" }))
@@ -36,10 +35,8 @@
 			for (int q = 0; q < 10; q++)
 			{
 				yield return "show";
-				string shown = Play.Shows(output.ToString()).Last();
-				// Finds which of the four on-screen slots holds the right answer; First throws if
-				// none does.
-				int answer = Enumerable.Range(1, 4).First(i => shown.Contains("Answer" + i + ": \"" + right[Regex.Match(shown, "Question: \"(.*)\"").Groups[1].Value] + "\""));
+				// Finds which of the four on-screen slots holds the right answer.
+				int answer = RightSlot(Play.Shows(output.ToString()).Last(), right);
 				if (game == 0 && q == 2)
 				{
 					yield return "wait 10.5";
@@ -59,6 +56,41 @@
 			yield return game == 0 ? "press PlayAgain" : "press Quit";
 		}
 		yield return "show";
+	}
+
+	/// <summary>
+	/// Maps each question in the challenge text to the answer that directly follows it, taken as
+	/// the right one. A field runs only to the next tag, so challenges written tag after tag on one
+	/// line are not run together, and a question without its closing tag is left out. A repeated
+	/// question fails, naming it.
+	/// </summary>
+	static Dictionary<string, string> AnswerKey(string text)
+	{
+		Dictionary<string, string> key = new Dictionary<string, string>();
+		foreach (Match m in Regex.Matches(text, "<Question>([^<]*)</Question>\\s*<Answer>([^<]*)</Answer>"))
+		{
+			string question = m.Groups[1].Value;
+			Assert.False(key.ContainsKey(question), "the question \"" + question + "\" is given twice");
+			key.Add(question, m.Groups[2].Value);
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Returns the slot, 1 to 4, whose line shows the right answer to the question on the screen.
+	/// Lines are compared whole, and the check fails naming the question when the key lacks it or
+	/// when not exactly one slot shows its answer.
+	/// </summary>
+	static int RightSlot(string shown, Dictionary<string, string> key)
+	{
+		Match question = Regex.Match(shown, "^Question: \"(.*)\"$", RegexOptions.Multiline);
+		Assert.True(question.Success, "no question is shown");
+		string answer;
+		Assert.True(key.TryGetValue(question.Groups[1].Value, out answer), "the question \"" + question.Groups[1].Value + "\" is not in the challenges");
+		string[] lines = shown.Split('\n');
+		int[] slots = Enumerable.Range(1, 4).Where(i => lines.Contains("Answer" + i + ": \"" + answer + "\"")).ToArray();
+		Assert.True(slots.Length == 1, "the answer \"" + answer + "\" to \"" + question.Groups[1].Value + "\" is shown in " + slots.Length + " slots");
+		return slots[0];
 	}
 
 	[Fact]
@@ -143,6 +175,17 @@
 	}
 
 	[Fact]
+	public void TheAnswerKeyTakesTheAnswerRightAfterEachQuestion()
+	{
+		// Two challenges run together on one line, then one split over lines and one whose
+		// question lacks its closing tag; a greedy match would join the first two under one key.
+		Dictionary<string, string> key = AnswerKey("<Question>Q</Question><Answer>A</Answer><Answer>B</Answer><Feedback>F</Feedback>"
+			+ "<Question>R</Question><Answer>C</Answer><Answer>D</Answer>\n<Question>S</Question>\n<Answer>E</Answer>\n<Question>T<Answer>G</Answer>");
+		Assert.Equal(new[] { "Q=A", "R=C", "S=E" }, key.Select(p => p.Key + "=" + p.Value).OrderBy(p => p));
+		Assert.ThrowsAny<Exception>(() => AnswerKey("<Question>Q</Question><Answer>A</Answer><Question>Q</Question><Answer>B</Answer>"));
+	}
+
+	[Fact]
 	public void TheShuffleGivesEachAnswerOnce()
 	{
 		Engine.Reset();
